PHashDeriveBytes sends all its output through an intermediate stream. A request first generates every round into that stream, then copies the wanted range out and discards it, so the stream must hold the whole request although at most part of one hash is ever left over. Deriving key bytes should fill the returned array directly and keep only the unread remainder of the last hash between calls. The key bytes must stay identical for any sequence of request sizes, including requests that continue an earlier one, and Reset must still restart the expansion from the beginning. The comments should describe the new behaviour.

GetBytes today works in two phases. It loops until the SlidingMemoryStream called output holds at least count bytes, and each pass computes the next A value, hashes that value followed by the salt, and writes the hash to the stream. Only then does it call CopyRange(0, count) for the result and DiscardFirst(count) to drop what it has handed out.

The stream is therefore a general container doing a very small job. The loop stops as soon as the length reaches count, so what remains after a call is always shorter than one hash. Yet while the call runs, the stream holds the entire request plus that remainder, and every byte is written to it and then copied out of it. The result array has a known size from the start, so nothing forces this detour.

The second awkwardness is that the loop mixes two concerns. The P_hash step itself, meaning the move from A(i-1) to A(i) and the hash of A(i) with the salt, sits between the bookkeeping of how many bytes are buffered. The sequence of Process, GetHash and Reset on hmac also appears twice, and the comment on why Reset matters stands at only one of the two.

What I want is one current block and a read position in it. I replace output with a byte array named block and an int named blockOffset. GetBytes allocates the result, and while it is not full it either takes unread bytes from the block or, when blockOffset equals block.Length, asks for the next block. The copy length is the smaller of what the block still has and what the result still needs, so neither array can be overrun.

The P_hash round moves into ComputeNextBlock, which advances currentA, builds hashInput and returns the hash of it. Both keyed hashes go through ComputeHash, which processes the whole input, fetches the hash and resets the transform. The comment about Reset moves there, where it covers both uses. The order of calls on hmac is the same as now, and that is what keeps the derived bytes the same.

Take SHA-1, whose hash is 20 bytes, and a first call for 48. Today three rounds write 60 bytes to the stream, 48 are copied out and 12 stay. With the block, the three rounds are copied as 20, 20 and 8 bytes, and blockOffset ends at 8, so the same 12 bytes are unread. If 30 bytes are asked for next, the present code sees 12 in the stream, runs one round to reach 32, returns 30 and keeps 2. The new loop copies those 12, computes one block, copies 18 of it and also leaves 2.

The boundary case is a request that ends exactly on a block. With SHA-1 and count 40, blockOffset finishes at 20, which equals the block length. I do not compute the next block at that point, because the test sits at the top of the loop body and the loop has ended. The following call finds the block used up and computes a new one, just as the present code finds an empty stream. A count of zero runs no round in either form and leaves the position alone; the new code returns an empty array.

Reset needs a starting state that means nothing is buffered. I set block to an empty array and blockOffset to zero, so the ordinary comparison of offset and length already says that the block is used up. A null block would work too, but it would need an extra condition in the loop. Reset still points currentA back at the salt, so the first round afterwards hashes A(0) again.

I considered filling the salt part of hashInput once rather than in every round, since it does not change between rounds. I leave it as it is. The class holds the array it is given, and copying from it in each round keeps the exact reading pattern of today. The saving would be small beside two keyed hashes. I also leave the concatenation itself alone instead of feeding A(i) and the salt to Process separately, because that would rest on more of the transform's behaviour than the present code does.

Two unusual cases differ at the edges. A negative count now fails when the result array is allocated, whereas today it skips the loop and reaches CopyRange, whose reaction still has to be checked. And if the transform throws halfway through a request, the blocks already copied go away with the unfinished result, while today they would stay in the stream for a later call. After such a failure a caller should call Reset anyway, so I do not add a way to roll back.

The callers fit this well. TlsPrfDeriveBytes keeps one of these objects for a single hash, or an MD5 and a SHA-1 object side by side, and it asks both of the pair for the same number of bytes. Each object tracks its own position, so differing hash lengths do no harm: for 48 bytes MD5 ends exactly on its third block while SHA-1 keeps 12 bytes. The signatures of GetBytes and Reset stay the same. The AlsaVia.IO import goes together with the stream, since that is probably the only type it served here; a build confirms it.

A test should pin the output against how it is requested. For a fixed secret and salt, one call for 78 bytes must equal a call for 48 followed by one for 30, and also a run of single-byte calls. It should include a request of exactly one hash length followed by another request, a request for zero bytes in between, and a Reset with part of a block unread, after which the first bytes must come again. Running it with both MD5 and SHA-1 covers two block lengths, and a known P_hash vector would guard the round itself.

@@ -1,12 +1,11 @@
 /*
  * Produces key bytes with P_hash. A(0) is the salt, each round sets A(i) to the keyed hash of
- * A(i-1), and each round emits the keyed hash of A(i) followed by the salt. Output beyond what a
- * call asks for is buffered in a stream and served first on the next call, until Reset restarts
- * from A(0).
+ * A(i-1), and each round emits one block, the keyed hash of A(i) followed by the salt. Blocks are
+ * copied straight into the result of a call. The unread rest of the last block is kept and served
+ * first on the next call, until Reset restarts from A(0).
  */
 using System;
 using System.Security.Cryptography;
-using AlsaVia.IO;
 
 namespace AlsaVia.Security
 {
@@ -22,7 +21,8 @@
 		private byte[]				salt;
 		private byte[]				hashInput;
 		private IHashTransform		hmac;
-		private SlidingMemoryStream	output = new SlidingMemoryStream();
+		private byte[]				block;
+		private int					blockOffset;
 
 		#endregion
 
@@ -55,37 +55,37 @@
 		/// </summary>
 		public override void Reset()
 		{
-			output.ClearContents();
+			// An empty block counts as fully read, so the next request starts with a new round.
+			block = new byte[0];
+			blockOffset = 0;
 			currentA = salt;
 		}
 
 		/// <summary>
-		/// Returns keys
+		/// Returns the next key bytes, continuing where the previous call stopped
 		/// </summary>
 		/// <param name="count">Byte count</param>
 		/// <returns>Key bytes</returns>
 		public override byte[] GetBytes(int count)
 		{
-			// Each round adds one hash length. With SHA-1 and count 48, three rounds make 60
-			// bytes; 48 are returned and 12 stay for the next call.
-			while (output.Length < count)
+			byte[] result = new byte[count];
+			int filled = 0;
+
+			// Each block is one hash long. With SHA-1 and count 48, three blocks are copied as
+			// 20, 20 and 8 bytes; the last 12 bytes stay in the block for the next call.
+			while (filled < count)
 			{
-				hmac.Process(currentA, 0, currentA.Length);
-				currentA = hmac.GetHash();
-				// Reset is needed between rounds so that each hash covers only its own input.
-				hmac.Reset();
+				if (blockOffset == block.Length)
+				{
+					block = ComputeNextBlock();
+					blockOffset = 0;
+				}
 
-				Array.Copy(currentA, 0, hashInput, 0, currentA.Length);
-				Array.Copy(salt, 0, hashInput, currentA.Length, salt.Length);
-
-				hmac.Process(hashInput, 0, hashInput.Length);
-				byte[] hashBytes = hmac.GetHash();
-				hmac.Reset();
-
-				output.Write(hashBytes, 0, hashBytes.Length);
+				int length = Math.Min(block.Length - blockOffset, count - filled);
+				Array.Copy(block, blockOffset, result, filled, length);
+				blockOffset += length;
+				filled += length;
 			}
-			byte[] result = output.CopyRange(0, count);
-			output.DiscardFirst(count);
 
 			return result;
 		}
@@ -94,6 +94,30 @@
 
 		////////////////////////////////////////////////////
 		#region Private Methods
+
+		/// <summary>
+		/// Runs one P_hash round: advances A(i-1) to A(i) and hashes A(i) followed by the salt
+		/// </summary>
+		/// <returns>Next block of output, one hash long</returns>
+		private byte[] ComputeNextBlock()
+		{
+			currentA = ComputeHash(currentA);
+
+			Array.Copy(currentA, 0, hashInput, 0, currentA.Length);
+			Array.Copy(salt, 0, hashInput, currentA.Length, salt.Length);
+
+			return ComputeHash(hashInput);
+		}
+
+		private byte[] ComputeHash(byte[] input)
+		{
+			hmac.Process(input, 0, input.Length);
+			byte[] hash = hmac.GetHash();
+			// Reset is needed after every hash so that each one covers only its own input.
+			hmac.Reset();
+
+			return hash;
+		}
 
 		public void Wipe()
 		{
